The four list configuration strings in ListSettings are spelled out separately in the copying, comparing and hashing code. Nothing ties those three lists together, so a setting added later can easily be left out of one of them. A string missing from the copy or the comparison would make change detection wrong without any error. Please arrange the class so that the strings taking part are stated in one place and all three operations follow it. This is a pure tidy-up: public members, copy order, equality results and hash codes must stay exactly as they are.

The class carries four strings: the general, project and custom folders and the path type. Three operations need the complete set. AssignFrom has one assignment per string, Compare has one equality test per string joined with &&, and GetHashCode has one XOR step per string. That is the same list written three times, each in a slightly different shape, and nothing in the language keeps the three in agreement.

Today the lists do agree, so there is no wrong result to repair. The weakness is what happens when a fifth string arrives. If it reaches the comparison but not the copy, a fresh copy differs from its source whenever the value is not the default, and a snapshot made that way reports a change that nobody made. If it reaches the copy but not the comparison, a real change goes unnoticed. Neither mistake causes a compile error or an exception.

The rest of the program leans on this. PETSettings clones its ListSettings and compares two of them with ==, and PETSettingsV1 folds the hash code into its own. A slip here would therefore surface one level up, in a settings object where the cause is harder to spot. That is reason enough to make the set of strings a single statement instead of a convention.

What the three operations share is the ability to read a string from an object, and the copy also needs to write one. So I want one entry per string holding a getter and a setter, and one static table of four entries. I call the entry type SettingAccessor and the table _allSettings. Copying walks the table and uses both halves, while comparing and hashing walk it and use only the getter.

The simpler idea is a private method returning the four values as an array. That serves Compare and GetHashCode well, but the copy needs to write, so AssignFrom would either keep its own list or assign by array index. The first leaves two lists, and the second ties positions in one place to positions in another. Pairing the getter with the setter avoids both, at the price of a small nested class.

Reflection over the public string properties would remove even the table. I do not want it: the order in which properties come back is not guaranteed, and the hash depends on order. It would also quietly pull in any string property added later for another purpose. An explicit table keeps the decision visible, and the compiler checks each property name and type.

The copy has to keep its order and its failure behaviour. The entries run general, project, custom, path type, which is the order of the present assignments, and each value still goes through StringCopy before it is stored. If StringCopy throws on the third value, the first two have already been assigned, now as before. A null src still fails on the first property read, and that read still happens inside the try block, so the same catch receives it.

For the comparison I use Array.TrueForAll, which lives in System and needs no new import. It stops at the first entry whose predicate is false, as the && chain does, and the predicate applies == to two values typed as string, so the comparison stays ordinal and two null strings still count as equal. The null check on second stays ahead of it, so the getters never receive a null object from there.

Take two objects that agree on everything except the custom folder, one holding D:\Lists and the other D:\lists. In the present chain the general and project tests pass, the custom test is false, and Compare returns false without looking at the path type. With the table, the first two entries match, the third does not, and TrueForAll returns false at the same point. If I make the two folders identical, both forms reach the fourth string and return true.

The hash needs more care, because its first step looks different from the rest: it starts at 7 * 3 and XORs the first hash without a further multiplication. A loop that began at 21 and multiplied every time would give other numbers. Starting at 7 and multiplying by 3 before each XOR makes the first step 7 * 3 again, so the special case disappears into the loop and every intermediate value is the same.

With all four strings null, the present lines go 21, 63, 189, 567. The loop starts at 7 and after each entry holds 21, 63, 189 and 567. For a case with content, suppose the four string hashes were 1, 2, 0 and 4. The present code gives 20, then 62, then 186, then 554. The loop gives 7 * 3 ^ 1, which is 20, and then the same 62, 186 and 554. The arithmetic stays inside the unchecked block, so overflow wraps as it does now.

Order now has a second meaning, because rearranging the table would alter the hash codes even though equality would not care. I put that in the comment on the table, where someone would be tempted to sort the entries. The comment on GetHashCode also has to change, since it describes a start at 21 and a separate first step. The header comment should say that the copy belongs to the same group and that everything runs off one table.

The additions are all private, which matters because the class is probably written out with XmlSerializer, and that only considers public members. The table is static and readonly and its lambdas hold no state, so all instances can share it safely. The field initialisers with their defaults remain untouched, and no property changes its name or type, so PETSettings and PETSettingsV1 compile as they do. The extra cost is a few delegate calls over four entries, which is negligible for a settings object.

A test should go string by string: start from two equal objects, change one property on one of them, and expect inequality, then assign one from the other and expect equality and matching hash codes. Doing this for each of the four properties catches an entry whose getter and setter name different properties, which is the one new mistake the table makes possible. The null case is worth pinning to 567, because it fixes both the seed and the number of steps without depending on how the runtime hashes strings.

@@ -1,8 +1,8 @@
 /*
  * Holds four list configuration settings: a folder under the machine-wide application data folder,
  * a project-relative folder, a custom folder and a path type string. Like the other settings
- * classes, it keeps a snapshot in SaveCopy. HasChanges, Equals, the == and != operators and
- * GetHashCode all work from the same four strings, with equality going through Compare.
+ * classes, it keeps a snapshot in SaveCopy. AssignFrom, Compare and GetHashCode all walk one
+ * table of the four strings; HasChanges, Equals and the == and != operators go through Compare.
  */
 using System;
 using System.IO;
@@ -32,6 +32,27 @@
         private string _listConfigGeneralPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"FenroNor\PlantTools\PlantExpressTools\ListConfigurations");
         private string _listConfigProjectPath = @"\ACPlantTools\PlantExpressTools\ListConfigurations";
         private string _listConfigCustomPath = string.Empty;
+
+        /// <summary>
+        /// The strings that make up the settings, each listed once. AssignFrom, Compare and
+        /// GetHashCode all go through this table in this order, so moving an entry changes the
+        /// hash codes.
+        /// </summary>
+        private static readonly SettingAccessor[] _allSettings =
+        {
+            new SettingAccessor(
+                settings => settings.GeneralListConfigurationPath,
+                (settings, value) => settings.GeneralListConfigurationPath = value),
+            new SettingAccessor(
+                settings => settings.ProjectListConfigurationPath,
+                (settings, value) => settings.ProjectListConfigurationPath = value),
+            new SettingAccessor(
+                settings => settings.CustomListConfigurationPath,
+                (settings, value) => settings.CustomListConfigurationPath = value),
+            new SettingAccessor(
+                settings => settings.ListConfiguratioPathType,
+                (settings, value) => settings.ListConfiguratioPathType = value)
+        };
 
         private static ILog Log { get { return LogHelper.Log(); } }                      // Application log
 
@@ -119,10 +140,10 @@
         {
             try
             {
-                this.GeneralListConfigurationPath = src.GeneralListConfigurationPath.StringCopy();
-                this.ProjectListConfigurationPath = src.ProjectListConfigurationPath.StringCopy();
-                this.CustomListConfigurationPath = src.CustomListConfigurationPath.StringCopy();
-                this.ListConfiguratioPathType = src.ListConfiguratioPathType.StringCopy();
+                foreach (SettingAccessor setting in _allSettings)
+                {
+                    setting.Set(this, setting.Get(src).StringCopy());
+                }
             }
             catch (Exception e)
             {
@@ -147,10 +168,7 @@
         {
             if (second is null) return false;
 
-            return (this.GeneralListConfigurationPath == second.GeneralListConfigurationPath) &&
-                   (this.ProjectListConfigurationPath == second.ProjectListConfigurationPath) &&
-                   (this.CustomListConfigurationPath == second.CustomListConfigurationPath) &&
-                   (this.ListConfiguratioPathType == second.ListConfiguratioPathType);
+            return Array.TrueForAll(_allSettings, setting => setting.Get(this) == setting.Get(second));
         }
 
         /// <summary>
@@ -184,18 +202,18 @@
         }
 
         /// <summary>
-        /// Starts at 21 and XORs the first path's hash, then multiplies by 3 and XORs each of the
-        /// other three. With all four values null the steps run 21, 63, 189, 567.
+        /// Starts at 7, then multiplies by 3 and XORs the value's hash for each setting in turn.
+        /// With all four values null the steps run 21, 63, 189, 567.
         /// </summary>
         public override int GetHashCode()
         {
             unchecked
             {
-                int hashcode = 7 * 3;
-                hashcode = hashcode ^ (this.GeneralListConfigurationPath?.GetHashCode() ?? 0);
-                hashcode = hashcode * 3 ^ (this.ProjectListConfigurationPath?.GetHashCode() ?? 0);
-                hashcode = hashcode * 3 ^ (this.CustomListConfigurationPath?.GetHashCode() ?? 0);
-                hashcode = hashcode * 3 ^ (this.ListConfiguratioPathType?.GetHashCode() ?? 0);
+                int hashcode = 7;
+                foreach (SettingAccessor setting in _allSettings)
+                {
+                    hashcode = hashcode * 3 ^ (setting.Get(this)?.GetHashCode() ?? 0);
+                }
                 return hashcode;
             }
         }
@@ -211,5 +229,20 @@
         }
 
         private ListSettings _saveCopy;
+
+        /// <summary>
+        /// Reads and writes one of the configuration strings on a given ListSettings object.
+        /// </summary>
+        private sealed class SettingAccessor
+        {
+            public readonly Func<ListSettings, string> Get;
+            public readonly Action<ListSettings, string> Set;
+
+            public SettingAccessor(Func<ListSettings, string> getter, Action<ListSettings, string> setter)
+            {
+                Get = getter;
+                Set = setter;
+            }
+        }
     }
 }
